Unit strings and the special values are recognised only when their letter case matches exactly. A unit that differs only in case quietly becomes EnglishMetricUnit, and a special value in another case is reported as not special, so a measurement can be misread with no sign that anything went wrong. Callers that read text whose casing they do not control should be able to ask for letter case to be ignored, both when checking for a special value and when parsing a unit. Callers that do not ask must get exactly the results they get today.

The helper answers two questions about incoming text: whether it is one of three special values, and which UnitType a unit string stands for. Both are settled with the == operator on strings, which is an ordinal, case-sensitive comparison, and the header comment says so outright. That is fine for text in the expected casing. It leaves no choice to a caller whose text comes from somewhere less strict.

What makes the gap worth closing is the way a miss looks. ParseUnitType does not fail on an unmatched string; its comment says that anything unmatched falls back to EnglishMetricUnit. So a unit that is wrong only in its casing is indistinguishable from text that carries no known unit, and the number beside it would then be taken on an entirely different scale. IsNotSpecialValue has the mirror problem: a special value in another casing comes back as true, and a caller would probably go on to treat it as an ordinary measurement.

Take a string that equals jv.vtr(25215) except that one letter has the other case, assuming that entry contains a letter. Today every one of the nine == tests is false for it, and ParseUnitType returns EnglishMetricUnit. With the option switched on, the first test succeeds and the result is UnitType.Pixel. With the option off, or through the existing one-argument method, it is still EnglishMetricUnit. Likewise, a variant of jv.vtr(25189) that differs only in case gives true from IsNotSpecialValue now, and gives false once case is ignored.

I do not want to loosen the existing methods themselves. Their comments promise fixed strings and a defined fallback, and some caller may depend on an oddly cased string not matching. An explicit ignoreCase argument keeps that decision with the caller. I prefer a second signature to an optional parameter on the present one, because the one-argument methods then remain exactly as they are for anything that already binds to them, including use as a delegate. Each simply forwards with false.

Both questions need the option, not only the parsing one. If a caller could parse units without regard to case but still had to check special values strictly, the same piece of text would be judged by two different rules, and a special value in another casing would slip past the check and reach the unit parser. Giving both methods the same argument with the same meaning avoids that trap.

For the comparison itself, one tempting route is to lower-case the input and keep ==. That rests on every table entry already being in lower case, which I would rather not assume, and a culture-sensitive ToLower behaves differently under some cultures, Turkish being the usual example. string.Equals with a StringComparison avoids both concerns. Ordinal gives the same answer as ==, and OrdinalIgnoreCase ignores case independently of the current culture. A small private GetComparison turns the flag into one of those two values, so the rule is written once, and the file needs using System for the enum.

Null needs a look, since both comments mention it explicitly. The static string.Equals accepts null on either side and returns false when only one side is null, just as == does. So a null input still counts as not special and still parses to EnglishMetricUnit, with the flag in either position. An instance call such as s.Equals would throw there, which is why I use the static form. Surrounding whitespace is a separate matter: it prevents a match today and goes on preventing one, because the request is about letter case only.

Ignoring case brings one new risk: two of the nine strings could differ only in case, and then the earlier test would win. I keep the tests in their present order, so the strict path cannot change, but whether the nine entries are distinct without regard to case still has to be checked. A test can settle it without knowing the text: for each of the nine units, ParseUnitType(ToUnitString(unit), true) must return that same unit.

In the other direction there is nothing to change in behaviour. ToUnitString returns one fixed string per unit, so text accepted in an unusual casing is written back in the fixed casing. That seems right to me, as output should stay uniform, but it means the round trip then preserves the unit and not necessarily the text. The comment there speaks of round-tripping, so I add a sentence to say this. The header comment also has to stop claiming that the comparisons are always case-sensitive.

Beyond that round trip, tests should upper-case and lower-case each unit string with the invariant culture and expect the same unit when case is ignored. For the strict path, they should confirm that the one-argument methods agree with a false flag for exact strings, for case variants, for null and for unknown text. The three special values deserve the same treatment. Existing callers need no change; any that read loosely cased text can opt in separately, once someone has looked at where their input comes from.

@@ -1,7 +1,9 @@
 /*
- * Maps unit strings to UnitType values and back with exact, case-sensitive string comparisons; the
- * private constructor leaves only the static methods usable.
+ * Maps unit strings to UnitType values and back with ordinal string comparisons, case-sensitive
+ * unless the caller asks for letter case to be ignored; the private constructor leaves only the
+ * static methods usable.
  */
+using System;
 using Independentsoft.Office;
 
 internal class UnitTypeHelper
@@ -11,12 +13,30 @@
     }
 
     /// <summary>
+    /// Both results are ordinal, so matching never depends on the current culture.
+    /// </summary>
+    private static StringComparison GetComparison(bool ignoreCase)
+    {
+        return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
+    /// <summary>
     /// Returns false only for three fixed strings; any other value, null included, counts as not
     /// special.
     /// </summary>
     internal static bool IsNotSpecialValue(string s)
     {
-        if(s == jv.vtr(25189) || s == jv.vtr(27151) || s == jv.vtr(25211))
+        return IsNotSpecialValue(s, false);
+    }
+
+    /// <summary>
+    /// Same check; with ignoreCase set, the three fixed strings are recognised in any letter case.
+    /// </summary>
+    internal static bool IsNotSpecialValue(string s, bool ignoreCase)
+    {
+        StringComparison comparison = GetComparison(ignoreCase);
+
+        if(string.Equals(s, jv.vtr(25189), comparison) || string.Equals(s, jv.vtr(27151), comparison) || string.Equals(s, jv.vtr(25211), comparison))
         {
             return false;
         }
@@ -30,39 +50,50 @@
     /// </summary>
     internal static UnitType ParseUnitType(string s)
     {
-        if(s == jv.vtr(25215))
+        return ParseUnitType(s, false);
+    }
+
+    /// <summary>
+    /// Same tests in the same order and the same fallback; with ignoreCase set, the nine fixed
+    /// strings are recognised in any letter case.
+    /// </summary>
+    internal static UnitType ParseUnitType(string s, bool ignoreCase)
+    {
+        StringComparison comparison = GetComparison(ignoreCase);
+
+        if(string.Equals(s, jv.vtr(25215), comparison))
         {
             return UnitType.Pixel;
         }
-        else if(s == jv.vtr(25212))
+        else if(string.Equals(s, jv.vtr(25212), comparison))
         {
             return UnitType.Point;
         }
-        else if(s == jv.vtr(25201))
+        else if(string.Equals(s, jv.vtr(25201), comparison))
         {
             return UnitType.Inch;
         }
-        else if(s == jv.vtr(25206))
+        else if(string.Equals(s, jv.vtr(25206), comparison))
         {
             return UnitType.Percentage;
         }
-        else if(s == jv.vtr(25204))
+        else if(string.Equals(s, jv.vtr(25204), comparison))
         {
             return UnitType.Millimeter;
         }
-        else if(s == jv.vtr(25161))
+        else if(string.Equals(s, jv.vtr(25161), comparison))
         {
             return UnitType.Centimeter;
         }
-        else if (s == jv.vtr(25166))
+        else if (string.Equals(s, jv.vtr(25166), comparison))
         {
             return UnitType.Em;
         }
-        else if (s == jv.vtr(25155))
+        else if (string.Equals(s, jv.vtr(25155), comparison))
         {
             return UnitType.Ex;
         }
-        else if (s == jv.vtr(25152))
+        else if (string.Equals(s, jv.vtr(25152), comparison))
         {
             return UnitType.Pica;
         }
@@ -71,7 +102,8 @@
     
     /// <summary>
     /// Returns the same string ParseUnitType matches for each of the nine units, so those
-    /// round-trip; EnglishMetricUnit and any other value give an empty string.
+    /// round-trip; EnglishMetricUnit and any other value give an empty string. The casing is always
+    /// the fixed one, so text parsed with letter case ignored may come back in different casing.
     /// </summary>
     internal static string ToUnitString(UnitType ut)
     {
